Working out an achievement's progress in ArchiveManager is more roundabout than it needs to be. A single claim fetches the same item several times. The check for anything claimable fetches items it is already holding. The mapping from achievement ID to running total is a long chain of near-identical branches, and the progress text is assembled through a temporary that adds nothing. Simplify this so that each item is fetched once per operation and adding an achievement total takes one line. Claim results, rewards, progress texts, the log for unknown IDs and the saved data must stay as they are.

The part that answers "how far along is this achievement" is spread over five methods: CanGetEither, CanGet, Get, GetValueString and GetValue. Each is correct as far as I can tell, so this is not a bug hunt. The trouble is that they talk to each other only through integer IDs, even when the caller already holds the ArchiveItem. Every hop into CanGet therefore turns an ID back into an item, and the code reads as if these might be different items when they are the same one.

Get shows it best. It calls CanGet(id), which fetches the item. Then it calls GetItem(id) to read Diamond, and GetItem(id) again to call SetCount(1). That is three fetches of one object for one successful claim. GetItem presumably searches ItemList on each call, so the cost is small but real. The larger cost is to the reader, who has to satisfy themselves that all three calls land on the same item before trusting the reward logic.

CanGetEither is the same pattern turned around. It loops over ItemList with the item in hand, passes only item.Id to CanGet, and CanGet looks the item up again. If GetItem is a front-to-back search and the list holds nine items with none claimable, the nine lookups examine 1 + 2 + ... + 9 = 45 entries to recover nine objects the loop already had. The new-achievement icon is switched on or off from this result, so the method is probably called fairly often.

GetValue is the bulk of the noise. It has nine branches, each comparing id with an ArchiveDefine constant and assigning one Cdm.Ins property to value, plus a final else that logs. Only two names differ between one branch and the next, yet each takes four lines. The information is a table, and the code hides that. Adding a tenth achievement means copying a block and remembering to change both names.

The fix for the lookups is a private CanGet overload that takes the ArchiveItem and carries the actual condition. The public CanGet(int id) stays, because the achievement window uses it to set whether the claim button is interactable, and it becomes a lookup followed by the overload. CanGetEither hands each item straight to the overload, and Get fetches the item once and uses it for the check, the reward and the count. Changing the public signature instead would break callers for no gain.

For the totals I want a static dictionary from ID to a function returning long. A switch is the obvious alternative, but its case labels only compile if the ArchiveDefine members are compile-time constants. They probably are, though I would rather not rest the change on it. Early returns inside the existing chain would drop the temporary but keep nine four-line blocks, which is most of what makes the method awkward.

The dictionary must hold functions and not numbers. The totals move during play, so a table of values would freeze them at whatever they were when the class was initialised. With functions, Cdm.Ins is read at the moment GetValue runs, exactly as the branches do today. It also means that building the table does not touch Cdm at all, so the point at which Cdm is first created does not shift. If the Cdm instance is ever replaced, the next call sees the new one.

One difference is worth checking. An if chain tolerates two constants with the same number by silently using the first, while the dictionary initialiser throws on a duplicate key when the class is first used. Two achievements sharing an ID would already leave one branch unreachable, so I take the constants to be distinct, but the ArchiveDefine values should be confirmed. The same goes for IDs within ItemList: CanGetEither now judges the item it holds, which matches the old lookup as long as no two items share an ID.

Unknown IDs need care because they behave differently depending on the entry point. In GetValue, an ID without a total logs "未実装:" plus the ID and gives 0, and the failed TryGetValue does the same. In CanGet, an ID without an item gives null, and reading NeedValue throws before GetValue is reached, so nothing is logged. The overload keeps the operands in the same order, so that still holds. Get with such an ID also still throws from the check, before any diamonds are paid.

GetValueString evaluates GetValue first and the item's NeedValue second. I keep that order with two locals, so an ID that has neither a total nor an item still logs once and then throws. The str variable goes away in favour of returning directly from each case. I considered choosing a formatter up front and concatenating once, but that needs a delegate whose parameter type fits both NumCvt methods and NeedValue. Two plain returns are shorter and assume nothing about those types.

Take a claim with concrete numbers: an item whose NeedValue is 100, Count 2, MaxGetCount 5 and Diamond 30, with a running total of 150. Today CanGet evaluates 100 <= 150 and 2 < 5, giving true, and Get adds 30 diamonds, calls SetCount(1) and saves, with three calls to GetItem. Afterwards the condition has the same operands and the same answer, 30 diamonds are added, SetCount(1) runs on the same object and the save follows, with one call to GetItem.

Now take the finished item: Count 5, MaxGetCount 5, and NeedValue 0, as the existing comment describes. The first half, 0 <= 150, is true and the second, 5 < 5, is false, so it is not claimable under either form. This is why both halves must move into the overload together with the comment that explains them. The order within Get matters too: Diamond is still read before SetCount changes Count, so holding one reference does not pay out the next tier's reward.

I leave Save and the stored format alone. Get still calls Save after a successful claim and not otherwise, and what is written depends on each item's Count, which changes in the same way as before. saveFormat sits right next to the new table but has nothing to do with totals, so it stays as it is. The table itself is private, so nothing new is exposed to the rest of the program.

A test should pin each of the nine IDs to its own Cdm property by giving every property a different number and checking the text from GetValueString, since a swapped pair in the table is the likeliest slip. PLAY_TIME should still go through Time2String and the others through Long2String. Beyond that, I would check a claimable item, one whose total is just short, a finished one, an ID with no item throwing from CanGet and Get, and CanGetEither being true when only the last item is claimable.

@@ -25,6 +25,20 @@
 
     /// <summary>唯一的实例</summary>
     private static ArchiveManager instance;
+
+    /// <summary>実績IDごとの達成数の取得方法</summary>
+    private static readonly Dictionary<int, System.Func<long>> totalGetters = new Dictionary<int, System.Func<long>>
+    {
+        { ArchiveDefine.ENEMY_COUNT, () => Cdm.Ins.AllEnemyCnt },
+        { ArchiveDefine.REINCARNATION, () => Cdm.Ins.ReincarnationCnt },
+        { ArchiveDefine.GET_GOLD, () => Cdm.Ins.AllGold },
+        { ArchiveDefine.GET_TREASURE, () => Cdm.Ins.AllGetTreasure },
+        { ArchiveDefine.GET_EQ, () => Cdm.Ins.AllGetEq },
+        { ArchiveDefine.LV_UP_EQ, () => Cdm.Ins.AllLvUpEq },
+        { ArchiveDefine.MAX_STAGE, () => Cdm.Ins.MaxStageNo },
+        { ArchiveDefine.PLAY_TIME, () => Cdm.Ins.PlayTime },
+        { ArchiveDefine.SHOW_MOVIE, () => Cdm.Ins.AllShowMovie },
+    };
 
     /// <summary>保存形式</summary>
     private string saveFormat = "{0},{1}"; // id,value
@@ -102,16 +116,7 @@
     public bool CanGetEither()
     {
         // Stops at the first claimable item, which is enough for a yes/no answer.
-        bool canGet = false;
-        foreach (ArchiveItem item in this.ItemList)
-        {
-            if (this.CanGet(item.Id))
-            {
-                canGet = true;
-                break;
-            }
-        }
-        return canGet;
+        return this.ItemList.Any(item => this.CanGet(item));
     }
 
     /// <summary>
@@ -120,23 +125,22 @@
     /// <returns>取得できるか</returns>
     public bool CanGet(int id)
     {
+        // An ID with no item gives null here, and the check throws on it.
+        return this.CanGet(this.GetItem(id));
+    }
+
+    /// <summary>
+    /// 実績を受け取る
+    /// </summary>
+    public void Get(int id)
+    {
         ArchiveItem item = this.GetItem(id);
-        // Both checks are needed: once Count equals MaxGetCount, NeedValue is 0, which any total
-        // meets. An ID with no item gives null here and throws.
-        return (item.NeedValue <= this.GetValue(id)) && (item.Count < item.MaxGetCount);
-    }
-
-    /// <summary>
-    /// 実績を受け取る
-    /// </summary>
-    public void Get(int id)
-    {
-        if (this.CanGet(id))
+        if (this.CanGet(item))
         {
             // The diamond amount is read before SetCount changes Count, so the reward matches the
             // tier being claimed.
-            Cdm.Ins.Diamond += this.GetItem(id).Diamond;
-            this.GetItem(id).SetCount(1);
+            Cdm.Ins.Diamond += item.Diamond;
+            item.SetCount(1);
             // Saving after each claim writes every item's Count.
             this.Save();
         }
@@ -149,17 +153,14 @@
     /// <returns>達成状況の文字列</returns>
     public string GetValueString(int id)
     {
-        string str = string.Empty;
+        long value = this.GetValue(id);
+        ArchiveItem item = this.GetItem(id);
         // Play time is formatted with Time2String, and every other achievement with Long2String.
         if (id == ArchiveDefine.PLAY_TIME)
         {
-            str = NumCvt.Time2String(this.GetValue(id)) + "/" + NumCvt.Time2String(this.GetItem(id).NeedValue);
-        }
-        else
-        {
-            str = NumCvt.Long2String(this.GetValue(id)) + "/" + NumCvt.Long2String(this.GetItem(id).NeedValue);
-        }
-        return str;
+            return NumCvt.Time2String(value) + "/" + NumCvt.Time2String(item.NeedValue);
+        }
+        return NumCvt.Long2String(value) + "/" + NumCvt.Long2String(item.NeedValue);
     }
 
     /// <summary>
@@ -183,48 +184,25 @@
     private long GetValue(int id)
     {
         // An unknown ID is logged and yields 0.
-        long value = 0;
-        if (id == ArchiveDefine.ENEMY_COUNT)
-        {
-            value = Cdm.Ins.AllEnemyCnt;
-        }
-        else if (id == ArchiveDefine.REINCARNATION)
-        {
-            value = Cdm.Ins.ReincarnationCnt;
-        }
-        else if (id == ArchiveDefine.GET_GOLD)
-        {
-            value = Cdm.Ins.AllGold;
-        }
-        else if (id == ArchiveDefine.GET_TREASURE)
-        {
-            value = Cdm.Ins.AllGetTreasure;
-        }
-        else if (id == ArchiveDefine.GET_EQ)
-        {
-            value = Cdm.Ins.AllGetEq;
-        }
-        else if (id == ArchiveDefine.LV_UP_EQ)
-        {
-            value = Cdm.Ins.AllLvUpEq;
-        }
-        else if (id == ArchiveDefine.MAX_STAGE)
-        {
-            value = Cdm.Ins.MaxStageNo;
-        }
-        else if (id == ArchiveDefine.PLAY_TIME)
-        {
-            value = Cdm.Ins.PlayTime;
-        }
-        else if (id == ArchiveDefine.SHOW_MOVIE)
-        {
-            value = Cdm.Ins.AllShowMovie;
-        }
-        else
+        System.Func<long> getTotal;
+        if (!totalGetters.TryGetValue(id, out getTotal))
         {
             UnityEngine.Debug.Log("未実装:" + id);
-        }
-        return value;
+            return 0;
+        }
+        return getTotal();
+    }
+
+    /// <summary>
+    /// 実績取得できるか
+    /// </summary>
+    /// <param name="item">実績Item</param>
+    /// <returns>取得できるか</returns>
+    private bool CanGet(ArchiveItem item)
+    {
+        // Both checks are needed: once Count equals MaxGetCount, NeedValue is 0, which any total
+        // meets.
+        return (item.NeedValue <= this.GetValue(item.Id)) && (item.Count < item.MaxGetCount);
     }
 
     /// <summary>
